When one element inside a panel's child collection cannot be parsed, the exception that surfaces gives no hint of which child was being handled. In a deeply nested view with many similar controls, whoever investigates has to find the offender by trial and error.

A failure while parsing a child should carry the position of that child, including the enclosing child collections it sits in, together with the element types involved. Code that already catches these exceptions must keep working, so their type and message stay as they are. Views that parse successfully must produce exactly the same mappings as today.

The loop over property.Items creates an ObjectMapping for each child, passes it to context.InternalParseMarkup, and then puts it into propertyMapping.Children. If InternalParseMarkup throws, the exception leaves the loop as it is. Nothing in the loop counts children, and nothing attaches the child or its position to the failure. The stack trace shows that a child collection was being parsed, possibly several levels deep, but every level looks the same in it.

This handler is the right place to supply what is missing, because at the moment of failure it holds everything needed: the owning markupObject, the property, the child and, once I count, the index. Code deeper in the recursion knows only the element it is working on, and code further out sees only that something below it failed. Each level of nesting passes through this loop again, so each level can contribute its own step and the full route builds up as the exception travels outwards.

The obvious alternative is to wrap the failure in a new exception with a descriptive message. I decide against that because it changes the type callers see, and it would nest one wrapper per panel level, burying the real cause under several InnerException links. Writing the route into the exception's Data dictionary and rethrowing with a bare throw keeps the same exception object, with its type and message, and the deeper frames of its stack trace survive. The cost is that the route does not appear in the message, so whoever reports the error has to read Data. I give the key an internal constant, ChildPathKey, so other code in the assembly need not repeat the string.

Take a Grid whose third child is a StackPanel whose first child is a Button, and suppose parsing the Button throws an InvalidOperationException. Under the present lines the caller receives that InvalidOperationException and this handler has put nothing in its Data. Under the new lines the inner loop stores "StackPanel.Children[0]:Button", and the outer loop then finds that text and puts its own step in front. The caller receives the same InvalidOperationException, now with "Grid.Children[2]:StackPanel/StackPanel.Children[0]:Button" under the key. If the Grid's second child fails directly and is a TextBox, the value is simply "Grid.Children[1]:TextBox".

I include the child's type in every step, not only the last, because panels need not sit directly inside one another. If the Grid's third child is a Border and the StackPanel is inside that Border, the route reads "Grid.Children[2]:Border/StackPanel.Children[0]:Button". The Border's own property is not a step, since only child collections are recorded here, but the change from Border to StackPanel shows that something lies between them. Without the type, the route would wrongly suggest that the StackPanel is the Grid's third child.

Data is not always writable. The runtime keeps some preallocated exceptions, such as certain OutOfMemoryException instances, whose Data is read-only, and writing to it would throw and replace the real failure with a misleading one. The helper therefore checks IsReadOnly and leaves such exceptions alone. Both key and value are strings, which matters because the .NET Framework dictionary rejects values that are not serializable.

The try block covers only the InternalParseMarkup call. An exception from enumerating property.Items itself has no child to name, so it passes through without a position, as it does now. On success the loop makes the same calls in the same order, the item still goes into Children after it is parsed, and the property still joins objectMapping.Properties after the loop, so the mappings are unaffected. The handler's constructor keeps its signature, which ParserChainManager depends on when it wraps rootHandler in a new instance.

One thing still has to be checked: whether anything between two nested levels catches an exception and throws a different one. The inner route would then stay on the original object, probably reachable through InnerException, and the outer levels would start a fresh route on the new one. That is still more than is available today, and following InnerException chains from here would be guesswork about code this class does not own.

Tests should pin down a failing child at an index other than zero, so that a counter that never advances is caught, and a failure two collections deep, so that the order of the steps is fixed with the outermost first. Both should assert that the very same exception instance arrives with its message intact. A third test should parse a panel with several healthy children and confirm that all of them are recorded in their original order.

@@ -3,9 +3,11 @@
  * UIELEMENTCOLLECTION, with every child element parsed into a nested ObjectMapping. CanProcess
  * accepts the property only when reading its value gives a UIElementCollection.
  * InternalProcessProperty then sets the flags and concrete type and hands each child to the parser
- * context's recursive InternalParseMarkup.
+ * context's recursive InternalParseMarkup. If a child cannot be parsed, the same exception carries
+ * on to the caller, with the position of that child noted in its Data under ChildPathKey.
  */
 using System;
+using System.Collections;
 using System.Windows.Controls;
 using System.Windows.Markup;
 using System.Windows.Markup.Primitives;
@@ -15,6 +17,10 @@
 {
     internal class UIElementCollectionPropertyHandler : AbstractPropertyHandler
     {
+        // Key in Exception.Data for the route to the child that failed, outermost collection first,
+        // for example "Grid.Children[2]:StackPanel/StackPanel.Children[0]:Button".
+        internal const string ChildPathKey = "UIElementCollectionPropertyHandler.ChildPath";
+
         public UIElementCollectionPropertyHandler(IPropertyHandler handler) : base(handler)
         {
         }
@@ -65,16 +71,57 @@
             {
                 // Children are taken from the markup view in property.Items, not from the
                 // collection itself.
+                int index = 0;
                 foreach (MarkupObject child in property.Items)
                 {
                     ObjectMapping item = propertyMapping.CreateChild();
-                    context.InternalParseMarkup(context, item, child);
+                    try
+                    {
+                        context.InternalParseMarkup(context, item, child);
+                    }
+                    catch(Exception ex)
+                    {
+                        // Rethrown as it is, so that callers still see the original type and message.
+                        RecordChildPath(ex, markupObject, property, child, index);
+                        throw;
+                    }
                     propertyMapping.Children.Add(item);
+                    index++;
                 }
             }
 
             // The property is added to its owner only after all of its children are parsed.
             objectMapping.Properties.Add(propertyMapping);
         }
+
+        // Puts the step for this child in front of the route that nested collections have already
+        // stored in the exception. Only child collections count as steps; elements reached through
+        // other properties show up as a change of type between two steps.
+        private static void RecordChildPath (Exception exception,
+                                             MarkupObject owner,
+                                             MarkupProperty property,
+                                             MarkupObject child,
+                                             int index)
+        {
+            IDictionary data = exception.Data;
+            // Some exceptions preallocated by the runtime have read-only Data; writing to it would
+            // hide the real failure behind another one.
+            if(data.IsReadOnly)
+            {
+                return;
+            }
+
+            string path = string.Format("{0}.{1}[{2}]:{3}",
+                                        owner.ObjectType.Name,
+                                        property.Name,
+                                        index,
+                                        child.ObjectType.Name);
+            string innerPath = data[ChildPathKey] as string;
+            if(innerPath != null)
+            {
+                path = path + "/" + innerPath;
+            }
+            data[ChildPathKey] = path;
+        }
     }
 }
